The gun tests leave several things the comments promise unchecked. The table test asserts that guns 32 and 48 start owned, but never that every other gun starts unowned. The rifle list test shows gun 5 moving to the top once it is owned, but not that gun 0 stops being offered. Nothing shows that a fresh session forgets what an earlier run saved. The isolation of every other test depends on that last point. These cases should be covered so that a regression in default ownership, the rifle offer or session reset fails a test.

The table test walks all 62 rows, but the loop only compares each row's ID with its position. Ownership is checked for exactly two rows, 32 and 48. If the default ownership widened, for example gun 9 or gun 0 starting owned, nothing would fail. The comment already treats 32 and 48 as the starting set, so the natural sharpening is to check every row's isHave inside the same loop: 1 for positions 32 and 48 and 0 for all others. For row 0 the new loop expects isHave 0, and for row 48 it expects 1. That agrees with the later checks, which say there is no owned rifle on a fresh session and only one owned gun of type 2. I also reword the comment to say these are the only owned guns.

The select-list test ends by owning gun 5 and asserting that it heads the type-1 list. The comment beside it says gun 0 is offered only while the player owns no rifle, but only the first element is checked. A list such as 5 followed by 0 would still pass. I keep the list in a local, keep the assertion that element 0 has ID 5, and then walk the whole list. Every entry must be type 1, must be owned, and must not be gun 0. With (1, 1, -1) after SetGunIsHave(5, 1), the current code only proves the head is 5. The new lines also prove that gun 0, which is unowned, has dropped out. The foreach variable g is already used in two earlier loops in this method, but each foreach scopes its own variable, so reusing the name compiles.

The save test checks that money, armor and gun 9 survive a Restart and that gun 10 stays unowned. It does not check that the defaults survive as well. A Restart that loaded only the saved keys and lost guns 32 and 48 would pass today. I add the two ownership assertions after the gun 10 check and extend the comment so it mentions them.

The largest gap is the converse of the save test. The constructor comment says every test starts from PlaySession.Fresh(), and the other tests depend on that. The rifle test assumes no rifle is owned, yet the save test saves gun 9 as owned. That only works if Fresh discards saved data rather than reloading it the way Restart does. Nothing states that as a test. I add one that records the fresh money and armor first, then sets money to 4321, armor to "Armor2" and gun 9 as owned. It saves, calls Restart, then calls Fresh. After that it asserts that money and armor equal the recorded fresh values, gun 9 is unowned and guns 32 and 48 are owned.

I compare against the values captured at the start of the test rather than asserting particular defaults, because I do not want to guess the starting money or armor ID. I also avoid asserting NotEqual against 4321, which would be weaker and would silently pass if the default changed. The test calls Restart before Fresh so that it proves Fresh drops values that were really persisted and read back, not merely values still held in memory.

I leave the billing test alone. Its flow and the unpaid outcome stay exactly as they are, since that check is not something to reshape here. The select-list filters for (0, -1, 1) and (-1, 0, 0) are also untouched, because their loops already check every entry.

Every new check is an addition or a strict tightening. The ID comparison in the table loop, the head-of-list assertion for gun 5 and all save assertions are kept. Nothing outside the test class changes, and the calls used are ones the file already makes in the same form: GetAllGun, GetSelectGunListID, SetMoney, SetSEDArmorID, SetGunIsHave, PlayerPrefs.Save, Restart and Fresh.

If the new table check fails, the default ownership has changed, and the comment and the select-list expectations would need revisiting together. If the reset test fails, test isolation is broken and the other tests' results become order-dependent. That is exactly the reason to pin it down.

@@ -15,10 +15,15 @@
 	public void GunTableReadsAllRowsInOrderWithTheDefaultsOwned()
 	{
 		ArrayList all = LoadGunInfor.GetAllGun();
-		// 62 rows whose IDs match their positions; on a fresh session guns 32 and 48 are already
-		// owned, and gun 0 has 2.0 as its ReplaceSpeed.
+		// 62 rows whose IDs match their positions; on a fresh session guns 32 and 48 are the only
+		// owned ones, and gun 0 has 2.0 as its ReplaceSpeed.
 		Assert.Equal(62, all.Count);
-		for (int i = 0; i < all.Count; i++) Assert.Equal(i, ((GunInfor)all[i]).ID);
+		for (int i = 0; i < all.Count; i++)
+		{
+			GunInfor g = (GunInfor)all[i];
+			Assert.Equal(i, g.ID);
+			Assert.Equal(i == 32 || i == 48 ? 1 : 0, g.isHave);
+		}
 		GunInfor pp4 = (GunInfor)all[0];
 		Assert.Equal("PP4", pp4.Name);
 		Assert.Equal(1, pp4.Type);
@@ -54,7 +59,14 @@
 		// Once gun 5 is owned it heads the list, so gun 0 is offered only while the player owns no
 		// rifle.
 		Player.GetPlayer().SetGunIsHave(5, 1);
-		Assert.Equal(5, ((GunInfor)LoadGunInfor.GetSelectGunListID(1, 1, -1)[0]).ID);
+		ArrayList ownedRifles = LoadGunInfor.GetSelectGunListID(1, 1, -1);
+		Assert.Equal(5, ((GunInfor)ownedRifles[0]).ID);
+		foreach (GunInfor g in ownedRifles)
+		{
+			Assert.Equal(1, g.Type);
+			Assert.Equal(1, g.isHave);
+			Assert.NotEqual(0, g.ID);
+		}
 	}
 
 	[Fact]
@@ -64,13 +76,35 @@
 		Player.GetPlayer().SetSEDArmorID("Armor2");
 		Player.GetPlayer().SetGunIsHave(9, 1);
 		// Saving before PlaySession.Restart lets the next run read these values back; gun 10,
-		// never set, is still unowned afterwards.
+		// never set, is still unowned afterwards, and the default guns 32 and 48 stay owned.
 		PlayerPrefs.Save();
 		PlaySession.Restart();
 		Assert.Equal(4321, Player.GetPlayer().Money);
 		Assert.Equal("Armor2", Player.GetPlayer().SelectedArmorID);
 		Assert.Equal(1, ((GunInfor)LoadGunInfor.GetAllGun()[9]).isHave);
 		Assert.Equal(0, ((GunInfor)LoadGunInfor.GetAllGun()[10]).isHave);
+		Assert.Equal(1, ((GunInfor)LoadGunInfor.GetAllGun()[32]).isHave);
+		Assert.Equal(1, ((GunInfor)LoadGunInfor.GetAllGun()[48]).isHave);
+	}
+
+	[Fact]
+	public void FreshSessionDropsWhatAnEarlierRunSaved()
+	{
+		int freshMoney = Player.GetPlayer().Money;
+		string freshArmor = Player.GetPlayer().SelectedArmorID;
+		Player.GetPlayer().SetMoney(4321);
+		Player.GetPlayer().SetSEDArmorID("Armor2");
+		Player.GetPlayer().SetGunIsHave(9, 1);
+		PlayerPrefs.Save();
+		PlaySession.Restart();
+		// Unlike Restart, PlaySession.Fresh starts from no save at all: the saved values are gone
+		// and only the default guns 32 and 48 are owned.
+		PlaySession.Fresh();
+		Assert.Equal(freshMoney, Player.GetPlayer().Money);
+		Assert.Equal(freshArmor, Player.GetPlayer().SelectedArmorID);
+		Assert.Equal(0, ((GunInfor)LoadGunInfor.GetAllGun()[9]).isHave);
+		Assert.Equal(1, ((GunInfor)LoadGunInfor.GetAllGun()[32]).isHave);
+		Assert.Equal(1, ((GunInfor)LoadGunInfor.GetAllGun()[48]).isHave);
 	}
 
 	[Fact]
